The JPEG frame header collapses several multi-bit fields into single yes/no answers. Byte 35 carries four sensor flags, but callers only learn whether any of them fired, not which one. Byte 40 is a per-channel video-present mask, but callers only learn whether every channel is gone. Byte 46 is a mode code, and any value other than the three recognised ones just reads as "not recording, not playing". Monitoring views need to show which sensor tripped and which channels lost video. They should also be able to see an unrecognised mode value instead of silently losing it.

Today the hooks in this class read single bytes at fixed offsets and turn them into the booleans and enums that the base class expects. Five of them throw information away. checkSensorAlarm masks byte 35 with 0xF and stores only whether the result is above zero. checkVideoLossAlarm stores only whether byte 40 is zero. checkDVRPlaying, checkPlaying and checkRecording each compare byte 46 against one value (3, 23 and 1) and keep only the outcome of that comparison.

The comments in the file already describe these bytes as masks. The sensor comment says the low four bits are "sensor flags", and the video comment calls byte 40 "the video-present mask". So the format clearly carries more than one bit, and the class drops the rest. A user who sees a sensor alarm cannot tell which of the four inputs caused it. A channel that loses video while another channel still has it raises no alarm at all, and nothing tells the caller which channels are dark. For byte 46, any value outside 1, 3 and 23 leaves all three flags false. That state looks exactly like an idle header, so a new or unexpected mode is invisible.

The feature is to keep the raw values next to the derived flags and let callers query them. I add three private byte fields for the sensor mask, the video-present mask and the mode code. They follow the file's Hungarian naming the way m_s16PlayRate does, with a u8 prefix because they hold unsigned bytes. I expose them through read-only properties. I also add two small helpers, IsSensorAlarm(int) and IsVideoPresent(int), so callers don't have to repeat the bit arithmetic. These are public names that monitoring code would call directly.

The existing flags must not change. checkSensorAlarm now stores (byte)(buffer[35] & 0xF) into the mask first and then sets m_bSensorAlarm to mask > 0. That is the same expression as before, split in two. checkVideoLossAlarm stores buffer[40] and then sets m_bVideolossAlarm to mask == 0. That is again the same test. m_bSensorAlarm, m_bMotionAlarm, m_bVideolossAlarm and the three playback flags therefore keep their current values for every input. Code that creates a JpegHeader3014 and reads the existing results gets exactly what it gets today.

Take byte 35 = 0x12 as an example. Today the sensor flag is true, the motion flag is true, and that is all anyone can learn. With the new fields, SensorAlarmMask is 0x02, IsSensorAlarm(1) is true, and IsSensorAlarm(0), (2) and (3) are false. The motion bit 0x10 is kept out of the sensor mask because the mask uses the same 0xF as before. For byte 40 = 0x05, m_bVideolossAlarm stays false as today, but IsVideoPresent(0) and IsVideoPresent(2) are true and IsVideoPresent(1) is false. That is exactly the partial loss that was hidden before.

For the mode byte, I considered storing it in only one of the three hooks. But I don't want to depend on which hooks the base class calls or in what order, so each hook that reads byte 46 also records it. All three write the same value from the same buffer, so the repeated assignment is harmless, and the code is set as long as any of them runs. With byte 46 = 7, all three flags stay false as now, and ModeCode reports 7, so a caller can tell this header apart from one where the byte is 0.

I considered decoding byte 46 further, for instance mapping more values onto the paused or forwarding flags that are currently fixed at false. I rejected that because nothing in the file says which values would mean paused or forwarding. Guessing would change what existing flags report. Exposing the raw code is honest and leaves interpretation to callers that know their device.

I also considered an enum for the mode code. An enum would only name the three known values and would still need a fallback for everything else, which is the case this feature is meant to surface. A plain byte is simpler and matches the wire value.

Range checking in the helpers follows the masks themselves. The sensor mask holds four bits, so IsSensorAlarm accepts 0 to 3. The video mask is a whole byte, so IsVideoPresent accepts 0 to 7. Outside those ranges the helpers throw ArgumentOutOfRangeException from System, which the file already imports. Returning false instead would look like "no alarm" or "no video" for a caller's indexing bug, and that is misleading in a monitoring view.

The fields start at zero, which matches the meaning of an undecoded header: no sensors, no channels present, mode 0. Each hook overwrites its field every time it runs, so a header object that is reused for many frames never carries a mask over from an earlier frame. Callers that reuse one instance probably depend on that already for the boolean flags.

The header comment needs updating. It currently says each hook reads at most one byte and lists the constant fields. That remains true, but it should also say that the raw sensor mask, video-present mask and mode code are kept for callers. The inline comments in checkSensorAlarm and checkVideoLossAlarm get a short note that the mask is kept. The example 0x12 → 0x2 stays correct.

I place the new fields and the public members in their own regions just before the existing virtual-function region. That keeps the overrides grouped as they are and follows the region style the file already uses.

A test should decode a buffer with byte 35 = 0x12, byte 40 = 0x05 and byte 46 = 7, and then check several things. It should check that the existing flags are unchanged: sensor true, motion true, video loss false, and all three playback flags false. It should check that SensorAlarmMask is 0x02, VideoPresentMask is 0x05 and ModeCode is 7. It should check the per-bit helpers. It should also check that IsSensorAlarm(4) and IsVideoPresent(-1) throw.

@@ -4,6 +4,9 @@
  * buffer and store constants: status is Normal, and paused, forwarding, disk-full and disk-error
  * are false or zero. Recording, playing and DVR playing all test byte 46 for different values, so
  * at most one of them is set.
+ * The raw sensor mask (low four bits of byte 35), the video-present mask (byte 40) and the mode
+ * code (byte 46) are also kept, so callers can tell which sensor fired, which channels still have
+ * video, and which mode a header reports when none of the playback flags is set.
  */
 using System;
 
@@ -11,6 +14,45 @@
 {
 	public class JpegHeader3014 : JpegHeader3016
 	{
+		#region 成員
+
+		private byte m_u8SensorMask = 0;
+		private byte m_u8VideoPresentMask = 0;
+		private byte m_u8ModeCode = 0;
+		#endregion
+
+		#region 屬性
+
+		public byte SensorAlarmMask
+		{
+			get { return m_u8SensorMask; }
+		}
+
+		public byte VideoPresentMask
+		{
+			get { return m_u8VideoPresentMask; }
+		}
+
+		public byte ModeCode
+		{
+			get { return m_u8ModeCode; }
+		}
+
+		public bool IsSensorAlarm(int sensor)
+		{
+			if( sensor < 0 || sensor > 3 )
+				throw new ArgumentOutOfRangeException("sensor");
+			return (m_u8SensorMask & (1 << sensor)) != 0;
+		}
+
+		public bool IsVideoPresent(int channel)
+		{
+			if( channel < 0 || channel > 7 )
+				throw new ArgumentOutOfRangeException("channel");
+			return (m_u8VideoPresentMask & (1 << channel)) != 0;
+		}
+		#endregion
+
 		#region 虛擬函數
 
 		protected override void getQuality(byte[] buffer)
@@ -40,8 +82,9 @@
 		protected override void checkSensorAlarm(byte[] buffer)
 		{
 			// The low four bits of byte 35 are sensor flags; for example, 0x12 masks to 0x2, which
-			// sets the sensor alarm.
-			m_bSensorAlarm = (buffer[35] & 0xF)>0;
+			// sets the sensor alarm. The masked bits are kept so callers can tell which sensor fired.
+			m_u8SensorMask = (byte)(buffer[35] & 0xF);
+			m_bSensorAlarm = m_u8SensorMask>0;
 		}
 
 		protected override void checkMotionAlarm(byte[] buffer)
@@ -53,8 +96,9 @@
 		protected override void checkVideoLossAlarm(byte[] buffer)
 		{
 			// Byte 40 is the video-present mask, as in the sequence reply; only a zero byte
-			// raises video loss.
-			m_bVideolossAlarm = buffer[40] == 0;
+			// raises video loss. The whole mask is kept so callers can see partial loss per channel.
+			m_u8VideoPresentMask = buffer[40];
+			m_bVideolossAlarm = m_u8VideoPresentMask == 0;
 		}
 
 		protected override void getImageStatus(byte[] buffer)
@@ -64,6 +108,7 @@
 
 		protected override void checkDVRPlaying(byte[] buffer)
 		{
+			m_u8ModeCode = buffer[46];
 			if( buffer[46] == 3 )
 			{
 				m_bDVRPlaying = true;
@@ -76,6 +121,7 @@
 
 		protected override void checkPlaying(byte[] buffer)
 		{
+			m_u8ModeCode = buffer[46];
 			if( buffer[46] == 23 )
 				m_bPlaying = true;
 			else
@@ -84,6 +130,7 @@
 
 		protected override void checkRecording(byte[] buffer)
 		{
+			m_u8ModeCode = buffer[46];
 			if( buffer[46] == 1 )
 			{
 				m_bRecording = true;
